IEditableListView can hold editable time span cells, but IEditableListView2 gives callers no way to start editing a time span. They have to squeeze a duration into the date-time, numeric or combo edit by hand, which goes wrong for values of a day or more. We want to start a time span edit on any IEditableListView2, given a range, an increment in minutes and whether the value may be empty. The cell's current value must always be selectable, even off the increment or outside the range. Reject a non-positive increment or a reversed range. Existing list views must keep compiling unchanged.

The two interfaces handle editing differently. IEditableListView describes editable cells up front, and time spans are among them: there is one member that inserts an editable time span cell and another that converts an existing cell to one. IEditableListView2 starts an edit on demand for a given row and cell, and its StartNumericEdit, StartDateTimeEdit and StartComboEdit have no counterpart that takes a TimeSpan. A caller with a duration in a cell therefore has to pick one of those and translate.

None of the obvious translations is good. StartDateTimeEdit takes a DateTime?, so a duration has to be attached to some arbitrary date. Fifty minutes survives that, but 26:30 added to midnight becomes 02:30 on the following day, and a field showing only the time part loses the day. StartNumericEdit takes a decimal?, so the same 26:30 turns into 1590 minutes, which is exact but not something a user wants to read or type.

StartComboEdit is the one that fits. It accepts any object as the value, an IList as the data source, and the names of the members to display and to use as the value. A list of durations at regular steps, each with readable text, is exactly such a data source. What is missing is the code that builds the list properly, and each caller writing that alone would probably miss the same corner cases.

The most direct answer would be a new StartTimeSpanEdit member on IEditableListView2. I rule it out because every class implementing the interface would stop compiling until it supplied a body, and existing list views have to keep working as they are. A further interface deriving from this one would avoid the break, but it would give callers nothing until some list view implemented it.

So I write StartTimeSpanEdit as an extension method in a static class, EditableListView2Extensions, and it ends in a call to StartComboEdit. It is called like any other start method and works on every implementation straight away. If a list view later gains its own instance method with the same signature, calls made through that class bind to the instance method, so a native field remains possible.

The parameters follow the neighbouring methods. Row index, cell index and a nullable value come first, then minimum and maximum as in StartNumericEdit, then timeIncrement, then nullable as in StartDateTimeEdit. I state the increment in minutes in the comment, because a bare int named timeIncrement would otherwise leave the unit to guesswork.

The list starts at minimum and advances by the increment for as long as the entry is not above maximum. The maximum is offered only when a step lands on it: from zero to 100 minutes in steps of 30, the entries are 00:00, 00:30, 01:00 and 01:30. I prefer that to forcing the maximum in as an irregular last entry, and the comment calls it the largest time span to offer at regular steps.

The current value needs care. Take a cell holding 00:50, a range of zero to two hours and a 30-minute increment. The regular steps are 00:00, 00:30, 01:00, 01:30 and 02:00, and none equals 00:50, so the combo would have nothing to match and might leave the field blank or on another entry. I add the value when the steps lack it and sort the list, which gives 00:00, 00:30, 00:50, 01:00, 01:30, 02:00. The same rule keeps a value outside the range, placed before or after the regular steps, so merely opening the editor does not push stored data into the range.

The second example is the one that defeats the date-time route: 26:30 with a range of zero to 48 hours and the same increment. The list has 97 entries and 26:30 is already among them, so nothing extra goes in. TimeSpan's default text for it would be 1.02:30:00, which is hard to read in a dropdown. I format whole hours without rolling over into days, so the entry reads 26:30. Seconds appear only when they are not zero, and a negative duration gets a leading minus sign. Fractions of a second are not displayed, so a value carrying them can read the same as a neighbouring step, though the TimeSpan behind the entry stays exact.

For nullable I put an entry with empty text and a null value at the top, after sorting, so that it stays first. Without nullable there is no such entry, and a null value is simply handed on to StartComboEdit. How a particular list view presents a combo edit whose value is null is up to its implementation, and that still has to be checked on a real one, with and without the empty entry.

Two inputs have to be refused. A timeIncrement of zero would never advance the loop, and a negative one would walk away from the maximum, so anything below 1 throws ArgumentOutOfRangeException. A maximum below the minimum would quietly yield no regular entries, which hides a caller's mistake, so that throws as well. Equal bounds are legitimate and give one step. An enormous range with a tiny increment still builds an enormous list, but a full day at one minute is 1441 entries, which seems acceptable.

Each entry is a small public class, TimeSpanChoice, with Text and Value properties, and those two names are what I pass as displayMember and valueMember. I make it public because list controls usually read such members by reflection or type descriptors, and because a handler that receives the chosen item should be able to cast it. The finished edit is probably reported the way any combo edit is, with the TimeSpan from Value, but that also depends on the list view.

The remaining work is in the comments. Someone reading the time span members of IEditableListView, or the IEditableListView2 summary, should be pointed to the new method, since an extension is easy to overlook when browsing an interface. StartDateTimeEdit gets a sentence saying that durations belong elsewhere, because it is the tempting wrong choice, and StartComboEdit gets one saying that time span editing goes through it, which matters to whoever implements that method. No existing signature changes, and the only new import is System.Collections.Generic.

A test can use a stub IEditableListView2 that records its StartComboEdit arguments. It should pin down the two lists above, including the position of 00:50 and the text 26:30, and check that the row, cell and value arrive unchanged. It should also cover a value outside the range, the empty entry coming first when nullable is true and being absent otherwise, equal bounds giving a single step, and both rejections happening before the stub is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Renvaren.UI.DalveRo;
 
 namespace Renvaren.UI
@@ -63,6 +64,7 @@
 
 		/// <summary>
 		/// Inserts an editable time span cell at the specified index.
+		/// For <see cref="IEditableListView2"/> see <see cref="EditableListView2Extensions.StartTimeSpanEdit"/>.
 		/// </summary>
 		/// <param name="templateIndex">The template index of the row.</param>
 		/// <param name="index">Index of the cell.</param>
@@ -141,6 +143,7 @@
 
 		/// <summary>
 		/// Converts an existing cell to the editable time span cell.
+		/// For <see cref="IEditableListView2"/> see <see cref="EditableListView2Extensions.StartTimeSpanEdit"/>.
 		/// </summary>
 		/// <param name="templateIndex">Index of the template.</param>
 		/// <param name="index">Index of the cell.</param>
@@ -170,6 +173,7 @@
 
 	/// <summary>
 	/// Interface to native editable list view.
+	/// Time spans are edited with <see cref="EditableListView2Extensions.StartTimeSpanEdit"/>.
 	/// </summary>
 	public interface IEditableListView2 : IListView2
 	{
@@ -205,6 +209,7 @@
 
 		/// <summary>
 		/// Starts the date-time editing.
+		/// The value is a point in time; for durations use <see cref="EditableListView2Extensions.StartTimeSpanEdit"/>.
 		/// </summary>
 		/// <param name="rowIndex">Index of the row.</param>
 		/// <param name="cellIndex">Index of the cell.</param>
@@ -215,6 +220,7 @@
 
 		/// <summary>
 		/// Starts the combo editing.
+		/// Time span editing also goes through this method, with a list of <see cref="TimeSpanChoice"/> as data source.
 		/// </summary>
 		/// <param name="rowIndex">Index of the row.</param>
 		/// <param name="cellIndex">Index of the cell.</param>
@@ -224,4 +230,101 @@
 		/// <param name="valueMember">The value member.</param>
 		void StartComboEdit(int rowIndex, int cellIndex, object value, IList dataSource, string displayMember, string valueMember);
 	}
+
+	/// <summary>
+	/// An entry offered while a time span is edited.
+	/// </summary>
+	public sealed class TimeSpanChoice
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TimeSpanChoice"/> class.
+		/// </summary>
+		/// <param name="value">The time span, or null for the empty entry.</param>
+		public TimeSpanChoice(TimeSpan? value)
+		{
+			Value = value;
+			Text = value.HasValue ? FormatTimeSpan(value.Value) : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the text to display.
+		/// </summary>
+		/// <value>The hours and minutes, followed by the seconds if there are any.</value>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// Gets the time span.
+		/// </summary>
+		/// <value>The time span, or null for the empty entry.</value>
+		public TimeSpan? Value { get; private set; }
+
+		private static string FormatTimeSpan(TimeSpan value)
+		{
+			TimeSpan duration = value.Duration();
+
+			// Hours are not rolled over into days, so that 26:30 stays 26:30
+			long hours = duration.Ticks / TimeSpan.TicksPerHour;
+			string text = string.Format("{0:00}:{1:00}", hours, duration.Minutes);
+
+			if (duration.Seconds != 0)
+				text += string.Format(":{0:00}", duration.Seconds);
+
+			return value < TimeSpan.Zero ? "-" + text : text;
+		}
+	}
+
+	/// <summary>
+	/// Additional editing fields for <see cref="IEditableListView2"/>, built on the ones it provides.
+	/// </summary>
+	public static class EditableListView2Extensions
+	{
+		/// <summary>
+		/// Starts the time span editing. The user picks from a list of time spans at regular steps.
+		/// The current value is always in the list, even if it is off the steps or out of the range.
+		/// </summary>
+		/// <param name="listView">The list view.</param>
+		/// <param name="rowIndex">Index of the row.</param>
+		/// <param name="cellIndex">Index of the cell.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="minimum">The first time span to offer.</param>
+		/// <param name="maximum">The largest time span to offer at regular steps.</param>
+		/// <param name="timeIncrement">The step between the time spans in minutes, at least 1.</param>
+		/// <param name="nullable">Whether the value can be null. If so, the list starts with an empty entry.</param>
+		public static void StartTimeSpanEdit(this IEditableListView2 listView, int rowIndex, int cellIndex, TimeSpan? value, TimeSpan minimum, TimeSpan maximum, int timeIncrement, bool nullable)
+		{
+			if (timeIncrement < 1)
+				throw new ArgumentOutOfRangeException("timeIncrement");
+			if (maximum < minimum)
+				throw new ArgumentOutOfRangeException("maximum");
+
+			List<TimeSpanChoice> choices = CreateChoices(value, minimum, maximum, timeIncrement, nullable);
+			listView.StartComboEdit(rowIndex, cellIndex, value, choices, "Text", "Value");
+		}
+
+		private static List<TimeSpanChoice> CreateChoices(TimeSpan? value, TimeSpan minimum, TimeSpan maximum, int timeIncrement, bool nullable)
+		{
+			TimeSpan step = TimeSpan.FromMinutes(timeIncrement);
+			List<TimeSpan> timeSpans = new List<TimeSpan>();
+
+			for (TimeSpan current = minimum; current <= maximum; current += step)
+				timeSpans.Add(current);
+
+			// Keep the current value selectable, otherwise starting the edit could lose it
+			if (value.HasValue && !timeSpans.Contains(value.Value))
+			{
+				timeSpans.Add(value.Value);
+				timeSpans.Sort();
+			}
+
+			List<TimeSpanChoice> choices = new List<TimeSpanChoice>();
+
+			if (nullable)
+				choices.Add(new TimeSpanChoice(null));
+
+			foreach (TimeSpan timeSpan in timeSpans)
+				choices.Add(new TimeSpanChoice(timeSpan));
+
+			return choices;
+		}
+	}
 }
